The audio manager has no volume control beyond the one number passed to each Play call. A settings screen can neither set an overall game volume nor mute sound, because existing playbacks cannot be reached once started. A looping track also cannot be turned up or down without stopping it. The manager should have one master volume (0 to 1) and a mute switch. Both should take effect at once on everything playing and on every later Play. It should also be possible to change the volume of the playbacks of one path while they play.

Today the only volume a sound ever gets is the value handed to Play. The public Play(string path, ...) passes it to the private Play(AudioClip, ...), which builds an AudioData around a pooled source. AudioData.Play writes that value straight onto the source with audioSource.volume = volume and never touches it again. The AudioData keeps the number in a private field behind a private Volume getter, so nothing outside can read or change it.

The manager does know every active playback. m_AudioToAudioDatas holds them per clip, and Pauce, Resume, Stop and the *All methods already walk it. What it lacks is any operation that reaches into those playbacks to adjust loudness. A game that wants a volume slider or a mute toggle would have to stop everything and replay it, and it could not do even that for a one-shot sound partway through.

I want two global controls and one targeted one. The global controls are a master volume and a mute flag. Each playback's own volume stays what the caller asked for. What reaches the AudioSource becomes that volume times the master volume, or 0 when muted. The targeted control sets the caller's volume for every live playback of one path, the same way Pauce and Resume act on every AudioData filed under the clip.

The key decision is where the product is computed. I could fold the master volume into the number stored in AudioData when it is created, but then a later change of master volume would need the original value back, and it would be lost. So AudioData keeps its own volume untouched and gains an ApplyVolume method. That method asks AudioMgr.Instance.GetOutputVolume for the final figure and writes it to the source. AudioData already reaches the manager through AudioMgr.Instance in PlayEnd, so this adds no new dependency. AudioData.Play calls ApplyVolume where it used to assign the raw value, at the same point before audioSource.Play(), so the source never starts at a stale level.

GetOutputVolume is public because AudioData needs it. It is also a plain way for UI code to preview what a given volume will sound like. It returns 0 when muted, otherwise volume times m_MasterVolume.

MasterVolume and Mute are properties with setters that call a private RefreshVolumes. That method walks m_AudioToAudioDatas with the same enumerator pattern StopAll and PauceAll use and calls ApplyVolume on each entry. It only reads the lists and writes source volumes, so neither the dictionary nor the lists change during the walk and a forward index loop is safe. The MasterVolume setter clamps with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. The Mute setter returns early when the value does not change, which saves a pointless walk when a settings screen reapplies its state.

I considered muting by pausing, reusing PauceAll, and rejected it. PauceAll pauses the TimeMgr end tasks and also drops every new Play until ResumeAll. Mute means silence, not a frozen game. Clips should keep running, one-shots should still finish on schedule and return their sources to the pool, and the callbacks any caller relies on should still fire on time. So under mute, Play still plays, only at volume 0. I note that difference in the comment in Play(string) next to the existing remark about PauceAll dropping requests.

I also considered setting AudioListener.volume globally. The class even holds an unused m_listener field. But that affects every sound in the scene, not only what this manager plays. It would also put mute and master volume in two places that can drift apart. Keeping the arithmetic inside the manager keeps it scoped to its own sources.

The per-path control is SetVolume(string path, float volume). It mirrors the structure of Pauce and Resume: it looks the clip up through m_NameToAudioClip, then finds its list in m_AudioToAudioDatas. It logs the same two yellow messages when the path was never played or has no entry. For each AudioData it calls a new AudioData.SetVolume. That method stores the new own volume and then calls ApplyVolume, so master volume and mute still apply on top. Only live playbacks change. A later Play of the same path uses whatever volume that call passes, which keeps Play's contract unchanged. The Volume getter on AudioData becomes public so the stored own volume can be read back, which is a widening and breaks nothing.

Edge cases: a list can be empty after its playbacks ended, and then SetVolume simply loops zero times without logging, just as Pauce does today. Free sources in m_FreeAudioSources are not in any list, so RefreshVolumes leaves them alone. That is fine because AudioData.Play reapplies the volume the moment a source is reused. I deliberately do not clamp the per-playback volume, since Play never clamped it and I do not want to change what callers get. A caller passing 2 with master 0.5 gets 1, and with master 1 the source clamps it as it always has.

Paused playbacks are handled too: changing volume while paused writes the source volume without unpausing, because ApplyVolume only sets audioSource.volume. When Resume runs later the sound comes back at the new level.

As a worked example, take the button sound Play("Audios/button"), which uses the default volume 1. Under the present lines the source gets volume 1. With the new lines and defaults, master 1 and not muted, it also gets 1 * 1 = 1, so nothing changes for existing callers. The cannon sound MonsterEntity plays with 1f behaves the same. If a settings screen sets MasterVolume = 0.4 and then the button plays, the source gets 0.4. If a looping track started at 0.5 before that change, RefreshVolumes moves it from 0.5 to 0.2 at once. Setting Mute = true drops both to 0, and setting it back to false restores 0.4 and 0.2 without anyone knowing the original values.

Tests should pin these down. With default settings the source volume should equal the Play argument. After MasterVolume = 0.5 a playback started at 0.8 should read 0.4, and one started afterwards at 0.8 should read 0.4 too. MasterVolume = 3 should read back as 1. Under Mute a non-looping clip should still reach its end task, fire its callback and return its source to the pool. SetVolume on an unknown path should log and do nothing. SetVolume on a paused looping clip should change its source volume while it stays paused.

Finally, the comments need to match. The file header describes what the manager does and should now mention master volume, mute and per-path volume. The AudioData summary should say its source volume is its own volume scaled by the manager. The new fields get short summaries in the file's style, including the point that mute keeps playbacks running.

@@ -5,7 +5,9 @@
  * schedules a TimeMgr task for the clip's length, and when that task ends it returns the source to
  * the pool. Looping ones keep their source until Stop or StopAll. Pauce, Resume and Stop find the
  * clip by path and act on every AudioData filed under it, and PauceAll also blocks new Play calls
- * until ResumeAll.
+ * until ResumeAll. Every source plays at its playback's own volume times MasterVolume, or silently
+ * while Mute is set. Changing either updates every active playback at once, and SetVolume changes
+ * the own volume of every playback filed under one path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,61 @@
     private Dictionary<string, AudioClip> m_NameToAudioClip = new Dictionary<string, AudioClip>();
 
     private AudioListener m_listener;
+
+    /// <summary>
+    /// Scale applied on top of each playback's own volume. Kept between 0 and 1.
+    /// </summary>
+    private float m_MasterVolume = 1f;
+
+    /// <summary>
+    /// While set, every source plays at volume 0. Playbacks keep running, so their end tasks and
+    /// callbacks still fire on time.
+    /// </summary>
+    private bool m_Mute = false;
+
+    /// <summary>
+    /// Overall volume for everything this manager plays. Values outside 0 to 1 are clamped, and the
+    /// new value is applied to every active playback at once.
+    /// </summary>
+    public float MasterVolume
+    {
+        get
+        {
+            return m_MasterVolume;
+        }
+        set
+        {
+            m_MasterVolume = Mathf.Clamp01(value);
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences every active and future playback without pausing it. Unlike PauceAll, new Play
+    /// calls are still accepted.
+    /// </summary>
+    public bool Mute
+    {
+        get
+        {
+            return m_Mute;
+        }
+        set
+        {
+            if (m_Mute == value) return;
+            m_Mute = value;
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// The volume a source should use for a playback whose own volume is the given one.
+    /// </summary>
+    public float GetOutputVolume(float volume)
+    {
+        if (m_Mute) return 0f;
+        return volume * m_MasterVolume;
+    }
 
     private void Start()
     {
@@ -92,7 +149,8 @@
 
     public void Play(string path, bool loop = false, float volume = 1, Action callBack = null)
     {
-        // While PauceAll is in effect, requests are dropped, not queued for later.
+        // While PauceAll is in effect, requests are dropped, not queued for later. While muted they
+        // still play, at volume 0.
         if (pauceAll) return;
         AudioClip clip = null;
         if (m_NameToAudioClip.ContainsKey(path))
@@ -160,6 +218,32 @@
         }
     }
 
+    public void SetVolume(string path, float volume)
+    {
+        if (m_NameToAudioClip.ContainsKey(path))
+        {
+            AudioClip audioClip = m_NameToAudioClip[path];
+            if (m_AudioToAudioDatas.ContainsKey(audioClip))
+            {
+                // Changing the volume leaves every entry in place, like pausing. Later plays of the
+                // same path use the volume passed to Play.
+                List<AudioData> datas = m_AudioToAudioDatas[audioClip];
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    datas[i].SetVolume(volume);
+                }
+            }
+            else
+            {
+                Tools.Debug(GlobalEnum.DebugColor.Yellow, "当前音频没有正在播放的组件 ：" + path);
+            }
+        }
+        else
+        {
+            Tools.Debug(GlobalEnum.DebugColor.Yellow, "找不到相关音频 ：" + path);
+        }
+    }
+
     public void Stop(string path)
     {
         if (m_NameToAudioClip.ContainsKey(path))
@@ -234,12 +318,30 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies master volume and mute to every active playback. Only source volumes change, so
+    /// the dictionary and its lists stay as they are during the walk.
+    /// </summary>
+    private void RefreshVolumes()
+    {
+        Dictionary<AudioClip, List<AudioData>>.Enumerator enumerator = m_AudioToAudioDatas.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            List<AudioData> datas = enumerator.Current.Value;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                datas[i].ApplyVolume();
+            }
+        }
+    }
+
     private bool pauceAll = false;
 }
 
 /// <summary>
 /// One playback of one clip on one pooled source. For a non-looping clip, Play, Pauce, Resume and
-/// Stop are mirrored onto a TimeMgr task that ends after clip.length seconds.
+/// Stop are mirrored onto a TimeMgr task that ends after clip.length seconds. The source plays at
+/// this playback's own volume scaled by the manager's master volume, or at 0 while muted.
 /// </summary>
 public class AudioData
 {
@@ -288,7 +390,10 @@
     /// </summary>
     private bool stop = true;
 
-    private float Volume
+    /// <summary>
+    /// The playback's own volume, before master volume and mute are applied.
+    /// </summary>
+    public float Volume
     {
         get
         {
@@ -327,7 +432,7 @@
         // Cleared so that a pooled source does not start by itself when its object is re-enabled.
         audioSource.playOnAwake = false;
         audioSource.loop = loop;
-        audioSource.volume = volume;
+        ApplyVolume();
         audioSource.Play();
         if (!loop)
         {
@@ -414,4 +519,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes the playback's own volume and applies it at once, paused or not.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        this.volume = volume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Writes the manager's output volume for this playback onto its source.
+    /// </summary>
+    public void ApplyVolume()
+    {
+        audioSource.volume = AudioMgr.Instance.GetOutputVolume(volume);
+    }
 }
